When engine upgrade data is missing or falls short, the log says little or nothing useful. Metadata that cannot be read loads as an empty set in silence. A failed lookup by car and upgrade string returns null without a word. A car with no entries gets the same quarter-mile error as a car whose times do not fit, and a minimum PI that no entry reaches is quietly ignored. Each of these should log an error naming the car and the values asked for, so bad data can be traced. Return values must stay as they are.

The common thread here is that the engine upgrade data can be absent or inadequate in several distinct ways, and the code either stays silent or gives one message that fits only some of them. The person who has to repair the data needs to know whether the whole set failed to load, whether one car is missing, whether one upgrade string is missing, or whether the entries exist but do not meet the request. Those are four different repairs.

The load step comes first because its failure causes every later lookup to miss. Entries are added only when deserialization succeeds, and there is no branch for the opposite case, so a broken text leaves the tables empty and loading simply ends. I want an error there that names the asset and separates two causes: the parsed object is null, or it exists but gives no readable array under ENGINE_UPGRADE_METADATA_TAG. I assume EB.JSON.Parse signals bad text by returning null; if it throws instead, that exception still surfaces as it does now, and only the first wording goes unused.

The lookup by name and upgrade string is where most of the damage shows. It hashes the concatenation, passes the hash on and returns whatever comes back, null included. Many callers, the car details and results screens among them, read quarterMile directly from the result, so a miss becomes a null reference exception that says nothing about the car. Only this overload still holds the two readable halves of the key; the one that takes an integer has nothing meaningful to print. The message therefore belongs here.

I do consider throwing a descriptive exception from that lookup instead. It would suit the callers that dereference at once, but null is the established answer for a miss, and CarDB stores the stock entry in a variable, where it probably tests for null. Logging and still returning null leaves every caller's result alone. The cost is that a caller which merely probes now produces an error line per miss, and I accept that because a car without its stock entry is a data fault anyway.

There is one trap in telling a missing car from a missing upgrade string. The natural test is GetEngineUpgradeMetaDataList, which looks a name up in a dictionary, and a null key makes a dictionary throw. Today a null car name only joins into the concatenation and normally ends in a null result. So an empty or null name has to be handled before the list is consulted, with its own message, or the diagnostic itself would introduce a new exception. This matters for something like PrestigeCar, which is probably unset on ordinary recipes.

The quarter-mile search has an error already, but it arrives late and blurs two cases. The loop widens the window by 0.1 on each side until the lower bound falls below -20. For a car with no list, a request with target 12.3 and window 12.0 to 12.5 goes through about 321 hopeless passes and then advises making sure quarterMile is calculated. Under the new lines the same request returns null before the loop starts, and the error says that no metadata is loaded for that car and gives the target 12.3. The comment about such a car failing every pass stops being true, so it has to change as well.

A car that does have entries can still run out of window. Suppose its only entry has a quarterMile of 60: the same request pushes the upper bound to somewhere near 44.6 before giving up, and the present message mentions the car alone. I keep that wording and append the target, the requested window and the number of entries considered. The two bounds are parameters that the loop overwrites, so printing them at the point of failure would show a drifted window that nobody asked for. Copies taken before the loop preserve 12 and 12.5.

The last silent case is the minimum PI. When no entry qualifies, the best one seen is substituted and returned as though it met the request. With a minimum of 500 and a best PI of 430, the caller gets the 430 entry today with no sign of the shortfall. The same entry comes back afterwards, but the log gives the car, the 500, the chosen upgrade string and the 430. If even the best is null, a separate message says so, which also avoids reading engineUpgradeString from null.

I leave the widening rule, the give-up bound and the choice of entry alone. Raising the bound or refusing the PI fallback would change which upgrades cars receive, and that is a balance decision rather than an error report. EB.Debug.LogError is already the way this code reports trouble, so I stay with it.

A test should pin the return values as firmly as the messages: null for an unknown car, for a known car with an unknown upgrade string, and for a null car name without an exception. It should check that a car with no entries logs one error and not the calculation advice, that the out-of-window message shows 12 and 12.5 as requested, and that an unreachable minimum PI still yields the best entry. A successful lookup should log nothing.

@@ -142,12 +142,39 @@
                     _engineUpgradeMetaDataDicByCarPrefabName[metaData.carPrefabName].Add(metaData);
                 }
             }
-        }
-    }
-
+            else
+            {
+                string reason = obj == null
+                    ? "the text could not be parsed as JSON"
+                    : "it has no readable '" + ENGINE_UPGRADE_METADATA_TAG + "' array";
+                EB.Debug.LogError("Error loading engine upgrade metadata from Bundles/cars/engineupgradedb: " + reason + ". No engine upgrades are available.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null on a miss, after logging which part of the key has no metadata.
+    /// </summary>
     public static EngineUpgradeMetaData GetEngineUpgradeMetaData(string carPrefabName, string engineUpgradeString)
     {
-        return GetEngineUpgradeMetaData(EB.Hash.StringHash(carPrefabName + engineUpgradeString));
+        EngineUpgradeMetaData metaData = GetEngineUpgradeMetaData(EB.Hash.StringHash(carPrefabName + engineUpgradeString));
+        if (metaData == null)
+        {
+            // A null name must not reach the per-name dictionary, which throws on null keys.
+            if (string.IsNullOrEmpty(carPrefabName))
+            {
+                EB.Debug.LogError("Engine upgrade lookup has no car prefab name (upgrade string '" + engineUpgradeString + "')");
+            }
+            else if (GetEngineUpgradeMetaDataList(carPrefabName) == null)
+            {
+                EB.Debug.LogError("No engine upgrade metadata is loaded for car '" + carPrefabName + "' (upgrade string '" + engineUpgradeString + "')");
+            }
+            else
+            {
+                EB.Debug.LogError("Engine upgrade metadata for car '" + carPrefabName + "' has no entry for upgrade string '" + engineUpgradeString + "'");
+            }
+        }
+        return metaData;
     }
 
     public static EngineUpgradeMetaData GetEngineUpgradeMetaData(int hash)
@@ -174,10 +201,20 @@
     // Retrieved from a text file that was Simulated in a seperate project (EngineUpgradeSimulation)
     public static EngineUpgradeMetaData GetEngineUpgradeMetadataForQuarterMile(string carPrefabName, float quarterMileTime, float quarterMileTimeMin, float quarterMileTimeMax, int minPI = -1)
     {
+        List<EngineUpgradeMetaData> carMetaDataList = GetEngineUpgradeMetaDataList(carPrefabName);
+        if (carMetaDataList == null)
+        {
+            EB.Debug.LogError("No engine upgrade metadata is loaded for car '" + carPrefabName + "', so none can be picked for quarter mile " + quarterMileTime);
+            return null;
+        }
+
+        // The loop below overwrites the bounds, so keep the requested ones for the error message.
+        float requestedMin = quarterMileTimeMin;
+        float requestedMax = quarterMileTimeMax;
         EngineUpgradeMetaData engineUpgradeMetaData = null;
         // Each failed pass widens the window by 0.1 on both sides, so 12.0–12.5 becomes 11.9–12.6,
         // then 11.8–12.7. The loop gives up once the lower bound drops below -20, which from a
-        // minimum of 12.0 takes about 321 passes; a car with no list fails every pass until then.
+        // minimum of 12.0 takes about 321 passes; a car with no list has already returned above.
         while (true)
         {
             engineUpgradeMetaData = GetEngineUpgradeForQuarterMile(carPrefabName, quarterMileTime, quarterMileTimeMin, quarterMileTimeMax);
@@ -190,7 +227,9 @@
             quarterMileTimeMax += 0.1f;
             if (quarterMileTimeMin < -20f)
             {
-                EB.Debug.LogError("Error finding the engine upgrade for the given quarter mile. Please make sure quarterMile is calculated for " + carPrefabName);
+                EB.Debug.LogError("Error finding the engine upgrade for the given quarter mile. Please make sure quarterMile is calculated for " + carPrefabName
+                    + " (target " + quarterMileTime + ", requested window " + requestedMin + " to " + requestedMax
+                    + ", entries considered: " + carMetaDataList.Count + ")");
                 break;
             }
         }
@@ -292,6 +331,15 @@
         if(engineUpgradeToUse == null)
         {
             engineUpgradeToUse = bestEngineUpgradeToUse;
+            if (engineUpgradeToUse == null)
+            {
+                EB.Debug.LogError("Found no usable engine upgrade for car '" + carPrefabName + "' with a minimum PI of " + minPI);
+            }
+            else
+            {
+                EB.Debug.LogError("No engine upgrade for car '" + carPrefabName + "' reaches the minimum PI of " + minPI
+                    + "; using '" + engineUpgradeToUse.engineUpgradeString + "' with a PI of " + bestPi);
+            }
         }
         return engineUpgradeToUse;
     }
